Pausing a level only works through the pause button today, and only half of it. If the player switches to another window or the phone suspends the app in the middle of a run, nothing pauses, so the run goes on without them. The pause menu freezes time but the bike and music keep playing. Resuming before the first move also resumes a timer the player never started. And nothing else in the scene can tell when the game is paused or resumed.

Wanted: losing focus or being suspended mid-run opens the pause menu (with a setting to turn this off). Audio is silenced while paused. Every way out of the pause menu leaves the game fully unpaused. Pause and resume are announced to the rest of the scene.

Right now all pausing lives inside the `InGame` and `PauseMenu` cases of `HandleEscape`. The `InGame` branch calls `_timer.Pause()`, sets `Time.timeScale` to 0 and shows the pause menu. The `PauseMenu` branch calls `_timer.Resume()`, sets the time scale back to 1 and shows the previous screen. Nothing else in the controller knows whether the game is paused. The only input that reaches these branches is button 8 in `Update`.

The first gap is focus loss. If the window loses focus or the app is suspended, no code path runs. On a desktop build that keeps running in the background, the bike keeps rolling and the timer keeps counting while the player is elsewhere. On return they find a crash or a ruined time. Unity delivers `OnApplicationFocus` and `OnApplicationPause` to every MonoBehaviour, so the level controller can react to them directly. No other object needs to poll for focus.

The second gap is audio. `Time.timeScale = 0` stops physics and scaled time, but it does not touch sound. Engine noise and music keep playing behind the pause menu. `AudioListener.pause` is the standard switch for that. It is a static flag, though, and it survives scene loads. If the level is left while paused, the next scene starts silent unless the flag is cleared.

The third gap concerns the timer before the first input. The timer is only started in `StartLevel`, which hangs off `_bikeController.OnFirstInput`. Suppose the player presses escape right after the level loads, before touching the bike, and then presses escape again. The `PauseMenu` branch calls `_timer.Resume()` on a timer that was never started. Depending on how `Timer` treats that, it probably starts counting before the player has moved. Only after the first input should the resume touch the timer.

Take that example with concrete values. The level loads, the player presses escape, and then presses escape again without having moved. Today the sequence is Pause, time scale 0, pause menu, then Resume, time scale 1, previous screen. The timer has been resumed although `StartLevel` never ran. With the new lines, a private `_levelStarted` flag is still false, so the timer is left alone. The first real input then starts it through `StartLevel`, which now also sets the flag.

A second example is a mid-run alt-tab with `_pauseOnFocusLost` left at its default of true. Today nothing happens. With the new lines, `OnApplicationFocus(false)` sees the screen is `InGame` and calls the shared pause routine. That routine pauses the timer, sets the time scale to 0, pauses the audio listener, shows the pause menu and raises the pause event. On return the player stays on the pause menu and resumes with the escape button as usual. I deliberately do not auto-resume on regaining focus, because throwing the player straight back into a moving bike is exactly what pausing is meant to prevent.

I am moving the two `HandleEscape` branches into `PauseGame` and `ResumeGame` rather than duplicating them in the focus handlers. That way the escape button and focus loss cannot drift apart. An `IsPaused` property is the single source of truth. `PauseGame` returns early when already paused. That matters because on mobile, suspension usually arrives as both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. The second call would also be stopped by the screen check, since the screen is then `PauseMenu`, but the guard makes the intent explicit. While moving the calls I also check `_timer` for null, as every other method here already does.

Leaving the pause menu is not only done by escape. The pause menu also has buttons for restarting the level, restarting from the checkpoint and skipping the level. `RestartLevel` and `RestartLastCheckpoint` already set `Time.timeScale` to 1, but they know nothing about audio or the pause flag. So the audio-and-flag part of resuming goes into `ClearPauseState`, which both restart paths call right after the existing time-scale line. `ClearPauseState` does nothing if the game was not paused. That is important because the same restart methods run from the crashed and game-over screens, where no pause event should fire.

I keep the unconditional `Time.timeScale = 1` in the restart paths. The game-over path without a sequence sets the scale to 0 without being a pause, and the restart still has to undo that. `RestartLevel` also clears `_levelStarted`, because it re-arms the first-input event through `ResetFirstInput`. The next run's timer must again wait for the first input.

`SkipLevel` loads another scene directly when the next level is known and unlocked. From the pause menu that would carry the paused audio listener into the next level. So `ClearPauseState` runs just before `LoadLevel`. The time scale needs no handling there, because the next level's `Start` sets it to 1 as it already does. When the skip screen is shown instead, the game stays paused. Escape on that screen falls into the `default` branch and goes back to the pause menu, which still holds the pause.

For any exit I have not covered, such as a scene change triggered elsewhere, `OnDestroy` clears `AudioListener.pause` if the controller is destroyed while paused. It does not invoke the resume event there, because listeners may already be torn down. I am assuming the base `ScreenController` does not define its own `OnDestroy`, `OnApplicationFocus` or `OnApplicationPause`. That still has to be checked; if it does, these must become overrides.

The focus handler ignores everything except the `InGame` screen. On `Crashed` the timer is already paused by `OnBikeCrashed`. On `GameOver` the run is finished and possibly frozen. Menus are already waiting for the player. It also does nothing without a bike controller. In that case `Start` returns early without calling `base.Start`, so the screen state is probably not set up. Focus callbacks can arrive before `Start`, but only a focus loss acts. That case is also stopped by the bike-controller or screen check, and `PauseGame` itself touches nothing that `Start` initializes.

The pause and resume announcements are exposed as `OnGamePaused` and `OnGameResumed`, which are serialized UnityEvents. Audio or HUD objects can be wired in the inspector, in the same way `BikeController` exposes `OnFirstInput`. The file already imports `UnityEngine.Events`, so no new import is needed. `_pauseAudio` lets a scene opt out of muting, for example to keep pause-menu music. Unpausing always clears the listener flag regardless, so changing the setting while paused cannot leave the audio stuck.

Callers keep working as before. `RestartLevel`, `RestartLastCheckpoint` and `SkipLevel` keep their signatures and their existing effects. `GameOverSequence` still reads `CurrentTime` unchanged.

Tests should pin down the following. Pausing and resuming before the first input never resumes the timer, while doing so after the first input does. Losing focus during `InGame` ends on `PauseMenu` with time scale 0, audio paused and exactly one pause event, even when both focus and pause callbacks fire. Losing focus on `Crashed` or `GameOver` changes nothing. Restarting or skipping from the pause menu leaves `IsPaused` false and `AudioListener.pause` false, and raises one resume event. Restarting from the crashed screen raises none.

@@ -29,18 +29,33 @@
 	private Timer _timer;
 	[SerializeField]
 	private GameOverSequence _gameOverSequence;
+	[SerializeField]
+	private bool _pauseOnFocusLost = true;
+	[SerializeField]
+	private bool _pauseAudio = true;
+	[SerializeField]
+	private UnityEvent _onGamePaused = new UnityEvent();
+	[SerializeField]
+	private UnityEvent _onGameResumed = new UnityEvent();
 
 	private LevelData _levelData;
 	private LevelReward _levelReward;
 
 	private LevelManager _levelManager;
 	private LevelAnalytics _levelAnalytics;
+
+	// Set by the first input of a run and cleared by a full restart, so resuming from the pause
+	// menu does not resume a timer that the player has not started yet.
+	private bool _levelStarted;
 
 	public bool FirstPlay { get; private set; }
 	public float BestTime { get; private set; }
 	public float CurrentTime { get; private set; }
+	public bool IsPaused { get; private set; }
 	public LevelReward LevelReward { get { return _levelReward; } }
 	public BikeController BikeController { get { return _bikeController; } }
+	public UnityEvent OnGamePaused { get { return _onGamePaused; } }
+	public UnityEvent OnGameResumed { get { return _onGameResumed; } }
 
 	protected override void Start()
 	{
@@ -95,6 +110,40 @@
 		}
 	}
 
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseForInterruption();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseForInterruption();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// AudioListener.pause is global and outlives the scene, so a level left while paused must
+		// not leave the next scene silent.
+		if (IsPaused) {
+			AudioListener.pause = false;
+		}
+	}
+
+	private void PauseForInterruption()
+	{
+		// Only a running level is paused; the crashed and game-over screens already stop the run,
+		// and menus are already waiting for the player. The game stays paused when focus returns.
+		if (!_pauseOnFocusLost || _bikeController == null || _currentScreenIndex != ScreenIndex.InGame) {
+			return;
+		}
+
+		PauseGame();
+	}
+
 	private void Reset()
 	{
 		InitializeSerializedFields();
@@ -130,6 +179,8 @@
 
 	private void StartLevel()
 	{
+		_levelStarted = true;
+
 		if (_timer != null) {
 			_timer.StartTimer();
 		}
@@ -187,14 +238,10 @@
 	{
 		switch (_currentScreenIndex) {
 			case ScreenIndex.InGame:
-				_timer.Pause();
-				Time.timeScale = 0;
-				ShowScreen(ScreenIndex.PauseMenu);
+				PauseGame();
 				break;
 			case ScreenIndex.PauseMenu:
-				_timer.Resume();
-				Time.timeScale = 1;
-				ShowPreviousScreen();
+				ResumeGame();
 				break;
 			case ScreenIndex.GameOver:
 				_levelManager.LoadMainMenu();
@@ -208,6 +255,52 @@
 		}
 	}
 
+	private void PauseGame()
+	{
+		if (IsPaused) {
+			return;
+		}
+
+		IsPaused = true;
+		if (_timer != null) {
+			_timer.Pause();
+		}
+
+		Time.timeScale = 0;
+		if (_pauseAudio) {
+			// The time scale stops physics but not sound, so audio is paused separately.
+			AudioListener.pause = true;
+		}
+
+		ShowScreen(ScreenIndex.PauseMenu);
+		_onGamePaused.Invoke();
+	}
+
+	private void ResumeGame()
+	{
+		// Before the first input the timer has not been started, so it is left for StartLevel.
+		if (_timer != null && _levelStarted) {
+			_timer.Resume();
+		}
+
+		Time.timeScale = 1;
+		ShowPreviousScreen();
+		ClearPauseState();
+	}
+
+	private void ClearPauseState()
+	{
+		// Restarts also run from the crashed and game-over screens, which are not a pause, so
+		// nothing is announced unless the game really was paused.
+		if (!IsPaused) {
+			return;
+		}
+
+		IsPaused = false;
+		AudioListener.pause = false;
+		_onGameResumed.Invoke();
+	}
+
 	public void RestartLevel()
 	{
 		if (_spawnController == null) {
@@ -223,6 +316,8 @@
 		}
 
 		Time.timeScale = 1;
+		ClearPauseState();
+		_levelStarted = false;
 		_spawnController.RespawnPlayer(restartLevel: true);
 		if (_bikeController != null) {
 			// Re-arms the first-input event so that on the next input the timer starts again
@@ -254,6 +349,7 @@
 		}
 
 		Time.timeScale = 1;
+		ClearPauseState();
 		_spawnController.RespawnPlayer(restartLevel: false);
 	}
 
@@ -263,6 +359,8 @@
 			var level = _skipLevelScreen.NextLevel;
 			// A known, unlocked next level is loaded at once; otherwise the skip screen is shown.
 			if (level != null && !level.Locked) {
+				// Skipping from the pause menu must not carry the paused audio into the next level.
+				ClearPauseState();
 				_levelManager.LoadLevel(level.UniqueId);
 				return;
 			}
